The approval state factory has a public FailureMask that decides which item failure codes are reported, but setting it after items have been added does nothing for those items. Code that adds a transmission's items and then adjusts the mask gets a state still filtered by the old mask, with no sign that the setting was ignored. The mask in force when the state is requested should apply to every item, whenever it was added. This means changing the mask between items no longer gives mixed filtering. Deposit-level failures stay unmasked, and states already handed out must not change.

FailureMask is a public, writable field with a default of 0x3FFFFE, so it looks like a setting a caller may change at any point before asking for the result. It does not behave that way. AddItem computes `test.Value & FailureMask` on the spot and puts only the masked value into State.Failures. Once an item has gone through, the bits the mask dropped are gone, and the bits it let through are fixed.

The cause is therefore timing. The factory is built up in steps and read at the end, but one of its inputs is consumed in the middle. Callers are known to chain AddItems directly onto the constructor and keep the returned factory, which makes it easy to hold a factory whose items are all in before the mask is touched. From then on the assignment compiles, runs and changes nothing for those items.

Take an item whose test value is 0x5, added under the default mask. The present code stores 0x4, because the lowest bit is cleared. If the caller then sets FailureMask to 0x2, GetState still gives 0x4, a code the caller has just asked not to see. Under the new lines the factory keeps 0x5 and GetState computes 0x5 & 0x2, so the entry carries zero. If the mask becomes 0x1 instead, today's answer is again 0x4, while the new one is 0x1, which the stored 0x4 could never have yielded.

That second case rules out the smallest fix, which would be to mask the stored values once more inside GetState. It would work for narrowing the mask but not for widening it, since the lost bits cannot be recovered. Making FailureMask a constructor argument or read-only would remove the trap too, but it would break any code that assigns the field. Keeping the raw results and masking late leaves the public surface as it is.

So I hold two lists in place of the single State: one for failures of the deposit itself and one for raw item results. They must be kept apart because the deposit codes are recorded unmasked, as the constructor comment says, and a single list would lose track of which entries the mask applies to. Both use KeyValuePair, since all I need is the id and the code until the state is put together. The tests themselves still run in AddItem, so an item is judged as it stood when it was added; only the filtering moves.

GetState needs more care. It currently returns a clone of State, and the tempting route is to clone a state holding the deposit failures and add the masked items to the clone. That is only safe if Clone copies the Failures collection, which I would have to check. If it shares the collection, each call would add the items again, and GetState is known to be called twice on one factory with a single failure expected the second time. Creating a new DepositTransmissionApprovalState on each call and filling it avoids the question. The constructor already creates the state in exactly this way, and Failures is the only member it and AddItem fill, so a new instance probably carries everything the clone did.

New GenericPair objects are also made on each call, so two states share no entries. A state obtained earlier keeps its values when another item is added or the mask changes, and asking again gives a second state that reflects the new situation. The cost is one pass over the two lists per call, which is small next to testing the items.

Some behaviour has to stay put. Deposit entries still come before item entries, with the amount limit ahead of the edited amount, and items follow in the order they were added. An item with no failures, or whose failures are all masked out, still gets an entry with a zero value. A caller that sets the mask first and never changes it sees the same values as now. The one result that differs on purpose is a mask changed after an item has been added: with two items of value 0x5, one added under the default and the next after setting 0x1, today gives 0x4 and 0x1, and the new code gives 0x1 for both.

A test should add an item with a known failure, set FailureMask to exclude that code, and expect a zero value; then widen the mask on the same factory and expect the code back, with the first state unchanged. Another should set the mask to zero on a deposit over its amount limit and expect AmountLimitExceeded to survive. Calling GetState twice and comparing the entry counts guards against accumulation.

@@ -12,31 +12,42 @@
      */
     public class ApprovalStateFactory
     {
-        DepositTransmissionApprovalState State{ get; set; }
+        /// <summary>
+        /// Failures of the deposit itself, in the order they were found. These are never masked.
+        /// </summary>
+        List<KeyValuePair<Guid, FIApprovalCodes>> DepositFailures { get; set; }
+
+        /// <summary>
+        /// Raw test results of the items added so far. FailureMask is applied to them only when
+        /// a state is built.
+        /// </summary>
+        List<KeyValuePair<Guid, FIApprovalCodes>> ItemFailures { get; set; }
 
         Direct.Deposit Deposit { get; set; }
 
 
         /// <summary>
         /// Default mask with the lowest bit cleared, so that code is never reported from items.
+        /// The value in force when GetState is called applies to every item, whenever it was added.
         /// </summary>
         public FIApprovalCodes FailureMask = (FIApprovalCodes)0x3FFFFE;
         public ApprovalStateFactory(Direct.Deposit deposit)
         {
-            State = new DepositTransmissionApprovalState();
+            DepositFailures = new List<KeyValuePair<Guid, FIApprovalCodes>>();
+            ItemFailures = new List<KeyValuePair<Guid, FIApprovalCodes>>();
             Deposit = deposit;
 
             // Deposit-level failures are recorded unmasked at construction; only item results pass
             // through FailureMask.
             if (Deposit.AmountLimitExceeded)
             {
-                State.Failures.Add(new GenericPair<Guid, FIApprovalCodes>(
+                DepositFailures.Add(new KeyValuePair<Guid, FIApprovalCodes>(
                     deposit.DepositId, FIApprovalCodes.AmountLimitExceeded));
             }
 
             if (Deposit.EditFlags.Has(EditFlags.DepositTotalAmountEdited))
             {
-                State.Failures.Add(new GenericPair<Guid, FIApprovalCodes>(deposit.DepositId,
+                DepositFailures.Add(new KeyValuePair<Guid, FIApprovalCodes>(deposit.DepositId,
                     FIApprovalCodes.DepositAmountEdited));
             }
         }
@@ -46,11 +57,12 @@
             var item = captureItem as PhysicalItem;
 
             // Only non-virtual physical items are tested. Each one adds an entry even when its
-            // failure value is zero.
+            // failure value is zero. The result is kept unmasked here, because FailureMask may
+            // still change before GetState is called.
             if (item != null && item.IsVirtual == 0)
             {
                 var test = new CaptureItemApprovalStateAdapter(item).GetFailures();
-                State.Failures.Add(new GenericPair<Guid, FIApprovalCodes>(test.Key, test.Value & FailureMask));
+                ItemFailures.Add(new KeyValuePair<Guid, FIApprovalCodes>(test.Key, test.Value));
             }
         }
 
@@ -68,12 +80,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the state from everything added so far: deposit failures first, then the item
+        /// results filtered by the current FailureMask.
+        /// </summary>
         public DepositTransmissionApprovalState GetState()
         {
-            // return an instance of one of these disposable x.burns a few milliseconds of
-            // performance, but beats having to do more work later. Basically it keeps re-nullifying
-            // otherwise the build state will get re-used later
-            return State.Clone() as DepositTransmissionApprovalState;
+            // Build a new instance on every call, so that a state already handed out is not
+            // affected by items added or a mask set later.
+            var state = new DepositTransmissionApprovalState();
+
+            foreach (var failure in DepositFailures)
+            {
+                state.Failures.Add(new GenericPair<Guid, FIApprovalCodes>(failure.Key, failure.Value));
+            }
+
+            foreach (var failure in ItemFailures)
+            {
+                state.Failures.Add(new GenericPair<Guid, FIApprovalCodes>(
+                    failure.Key, failure.Value & FailureMask));
+            }
+
+            return state;
         }
     }
 }
